Where two falls' slopes overlap in plan, a point query only ever reports the lowest slope, so a caller that already knows which fall it cares about cannot get that fall's own slope height. Callers need a way to read one chosen fall's slope height at a point.

Today `Over` walks every triangle in the point's 4-unit bin, keeps the ones whose fall has a face cell and whose `HeightOver` covers the point, and reports only the lowest height. Ties go to the lowest fall index. Answering "which slope is the point on" that way is correct, but it throws away every other fall's answer. Some callers probably already hold a specific fall index, for example one matched on plan and `FaceCell` after a locate. If that fall's slope lies above another fall's slope at the same spot, `Over` hands back the other fall and a height that belongs to it. Say fall 0 covers the point at height 3 and fall 1 covers it at height 5. `Over` returns 3 and fall 0, and nothing public yields the 5.

I want a query scoped to one fall. It reuses the same bin lookup and `HeightOver` test, skips any triangle whose `fallOf` is a different fall, and keeps the lowest covering height. A fall's own two triangles can both claim a shared diagonal under the 1e-4 tolerance, and taking the lowest handles that the same way `Over` does. Widening `Over` with an optional filter was the other route. But `Over` already has a fixed out-parameter shape that several callers depend on, and a separate method leaves every existing call untouched. I am not touching `Beside`. Its "not over any slope" rule is defined across all falls, so scoping it to one fall would change what it means.

For edge cases, a fall whose `faceCell` is -1 must answer false, matching how `Over` and `Beside` skip such falls even though their triangles stay binned. An empty bin answers false with the height left as NaN, the same as `Over`. An out-of-range fall index fails on the array read, just as `FaceCell` and `Bounds` do. The class summary should also mention the new per-fall query.

A test should build two overlapping falls and check two things: `Over` still returns the lower one, and the new query for the upper fall returns the upper height. It should also check that a point covered only by fall 0 gives false for fall 1, and that a fall with no face cell gives false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The falls' <i>slopes</i>: each break's <see cref="SurfaceMesher.DrapeGrid">drape grid</see> split
     /// into triangles, binned into square cells for point queries. A query returns the slope height
-    /// and <b>which fall's slope</b> the point is over or beside.
+    /// and <b>which fall's slope</b> the point is over or beside. A per-fall query returns one chosen
+    /// fall's slope height, even where another fall's slope lies lower at the same point.
     /// </summary>
     public sealed class ShoreFaces
     {
@@ -120,6 +121,26 @@
                 }
             }
             return fall >= 0;
+        }
+
+        /// <summary>
+        /// The lowest height of one fall's slope directly over (x, z), even where another fall's slope
+        /// lies lower there. False when that fall has no face cell or none of its triangles covers the point.
+        /// </summary>
+        public bool OverFall(int fall, float x, float z, out float height)
+        {
+            height = float.NaN;
+            List<int> list;
+            if (faceCell[fall] < 0 || !bins.TryGetValue(Key((int)Math.Floor(x / Bin), (int)Math.Floor(z / Bin)), out list)) return false;
+
+            bool found = false;
+            foreach (int id in list)
+            {
+                float h;
+                if (fallOf[id] != fall || !HeightOver(a[id], b[id], c[id], x, z, out h)) continue;
+                if (!found || h < height) { height = h; found = true; }
+            }
+            return found;
         }
 
         /// <summary>
